A mistyped option such as "/uplaod" only brings up the help text, so nobody is told which argument was wrong or that no work was done. Name each unrecognised option on the console and in the log as an error. "/Help" and "/?" should stay quiet, and the help should describe this.

The final else branch of the argument handling treats everything that reaches it alike: it sets help to true and clears exportFiles and uploadFiles. A deliberate request for help and a misspelt switch therefore end in the same state. The text that follows lists /Help, /Upload and /UploadOnly but never says why it appeared. For someone at a prompt that is a small puzzle; for an unattended run it is worse, because the only trace near the help output is a debug entry saying that help text is displayed, while the export has been skipped.

I want to keep the safe behaviour, where a wrong option stops the work, and only add the explanation. Ignoring the bad argument and carrying on would be the other way, but then "/uplaod" would export without uploading and look like a success. So the three assignments stay as they are, and ahead of them I check whether the argument is /help in any case or exactly /?. If it is neither, I report it through Log.ReportError and on the console. Doing this inside the branch, not in the help block, means every bad argument is named without having to collect them first.

With "/uplaod" the present lines give the help text alone. The new ones first give "Unrecognised option '/uplaod', nothing will be exported or uploaded" and then the help. With "/HELP" or "/?" the output has no such line before or after. Spellings like "-help" still show help but are now named as unrecognised, which I accept since the help documents only the slash forms. An empty argument is reported with empty quotes. The argument is passed as a format value, so braces in it do no harm.

The help text has to follow: /? joins /Help on its line, and a sentence explains what happens to any other option. A test should pin down that two bad arguments yield two messages, that /help in mixed case yields none, and that both flags end up false each time. Log output probably reaches the console too, so whether the message shows twice there still has to be checked.

@@ -83,6 +83,15 @@
                     }
                     else
                     {
+                        // Only /help and /? ask for help on purpose. Anything else is most likely a
+                        // typing mistake, so it is named before the help is shown.
+                        if (string.Compare(argument, "/help", StringComparison.OrdinalIgnoreCase) != 0
+                            && argument != "/?")
+                        {
+                            Log.ReportError("Unrecognised option '{0}', nothing will be exported or uploaded", argument);
+                            Console.WriteLine("Unrecognised option '{0}', nothing will be exported or uploaded", argument);
+                        }
+
                         help = true;
                         exportFiles = false;
                         uploadFiles = false;
@@ -96,9 +105,12 @@
                     Console.WriteLine("AdExporter.exe");
                     Console.WriteLine();
                     Console.WriteLine(" Command line options:");
-                    Console.WriteLine("   /Help                 Show this help");
+                    Console.WriteLine("   /Help, /?             Show this help");
                     Console.WriteLine("   /Upload               Upload the file to the server once the export finishes");
                     Console.WriteLine("   /UploadOnly           Do not export, upload the existing files to the server");
+                    Console.WriteLine();
+                    Console.WriteLine(" Any other option is reported as unrecognised and shows this help,");
+                    Console.WriteLine(" in which case nothing is exported or uploaded");
                     Console.WriteLine();
                     Console.WriteLine(" The Upload options are only available when the GarnoDor is installed on the local machine");
                     Console.WriteLine();
